SendData repeats the same write sequence in both of its branches: set the receive flag, clear both buffers, log the frame, write it, and clear the flag. Any future fix to how a frame goes out would have to be made twice, and the two copies can drift apart. The write sequence should exist once. The log texts, the exception behaviour of each branch and the return values must stay exactly as they are.

SendData has two branches. When the port is closed, it calls Open inside a try block. When the port is already open, it works without one. Each branch then runs the same six steps: set ReceiveEventFlag to true, call DiscardOutBuffer and DiscardInBuffer, write an LV_INFORM log line, call _port.Write and reset ReceiveEventFlag. The only real difference is the start of the log message. The closed branch logs "串口" followed by the port name. The open branch logs "串口 ", then a "yyyy-MM-dd HH:mm:ss.fff" timestamp, then the port name. Both messages end with "发送数据：" and the hex string of the data.

I plan to move those steps into one private method. It takes the data and the log prefix, and it appends Util.ByteArrayToHexString(data) itself. Each branch then calls it with its own prefix and returns true as it does today. I considered making SendCommand use the same method, because it also sets the flag, clears the input buffer and writes. It differs on purpose, though: it leaves the output buffer alone, does not log, keeps the flag set while it polls for the reply, and reads that reply itself. Folding it in would need several switches and would hide what each path does, so I am leaving SendCommand unchanged. I am also not unifying the two log formats, because that would change text people may search for.

Exception behaviour has to stay the same, and it does, because the method adds no try or finally. In the closed branch, an exception from the discards or from Write still reaches the existing catch. That catch logs "打开串口出错：" and returns false. In the open branch the exception still goes to the caller. In both cases ReceiveEventFlag stays true after a failure, exactly as now. I am deliberately not fixing that here, because it would change behaviour that callers can observe. The method's comment states it so nobody assumes otherwise. The buffer-clearing remark moves from the closed branch's comment to the new method, since that is where the clearing now happens. The comment on the open branch still holds.

One small shift is in timing. The timestamp in the open branch's prefix is now taken just before the discards instead of just after them, which is microseconds earlier. The port name is read at that same moment, and it cannot change in between.

For example, take an open port named COM3 and data {0x01, 0x03}. Today the log shows "串口 ", the current time, "COM3发送数据：" and the hex of those two bytes, then the two bytes are written and the method returns true. After the change the message, the write and the return value are the same. For a closed COM3 that opens successfully, both versions log "串口COM3发送数据：" plus the hex and return true. If Open fails, both return false without writing anything. A test should check, for each branch, the flag value after a successful send, the log text, and that a Write failure in the open branch still throws.

@@ -101,16 +101,10 @@
             {
                 try
                 {
-                    // Open also attaches the event handlers. Both buffers are cleared before the
-                    // write so that stale bytes are not taken as part of the reply.
+                    // Open also attaches the event handlers.
                     if (Open())
                     {
-                        ReceiveEventFlag = true;
-                        _port.DiscardOutBuffer();
-                        _port.DiscardInBuffer();
-                        Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.LV_INFORM, "串口" + _port.PortName + "发送数据：" + Util.ByteArrayToHexString(data));
-                        _port.Write(data, 0, data.Length);
-                        ReceiveEventFlag = false;
+                        WriteFrame(data, "串口" + _port.PortName + "发送数据：");
                         return true;
                     }
                     else
@@ -128,12 +122,7 @@
             {
                 // Same steps as the closed-port branch, but without a try block, so an exception
                 // from Write reaches the caller.
-                ReceiveEventFlag = true;
-                _port.DiscardOutBuffer();
-                _port.DiscardInBuffer();
-                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.LV_INFORM, "串口 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + _port.PortName + "发送数据：" + Util.ByteArrayToHexString(data));
-                _port.Write(data, 0, data.Length);
-                ReceiveEventFlag = false;
+                WriteFrame(data, "串口 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + _port.PortName + "发送数据：");
                 return true;
             }
         }
@@ -171,6 +160,21 @@
             UnRegisterEvent();
             _port.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Clears both buffers so that stale bytes are not taken as part of the reply, logs the
+        /// frame after logPrefix and writes it, with ReceiveEventFlag set during the write. There is
+        /// no try block: if anything throws, the flag stays set and the exception reaches the caller.
+        /// </summary>
+        private void WriteFrame(byte[] data, string logPrefix)
+        {
+            ReceiveEventFlag = true;
+            _port.DiscardOutBuffer();
+            _port.DiscardInBuffer();
+            Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.LV_INFORM, logPrefix + Util.ByteArrayToHexString(data));
+            _port.Write(data, 0, data.Length);
+            ReceiveEventFlag = false;
         }
 
         /// <summary>
